When "all days", "all vias" or "all zones" is ticked and the user clears a single day, via or zone, the form does the opposite of what was asked. The box that was cleared becomes the only one still ticked, and every other box in that group is cleared. The order that gets saved then holds one day, via or zone instead of all but one.

Clearing one box while its "all" box is ticked should clear only that box and the "all" box. The other boxes in the group should keep their ticks and their "1" values.

Each day, via and zone box has an Unchecked handler. When that group's "all" box is ticked, the handler first sets the all box's IsChecked to false. Then it sets its own box's IsChecked back to true. Only when the all box is not ticked does it write "0" to its field. The all box's own Unchecked handler calls SetBoxes for its range: 0 and 7 for days, 7 and 16 for vias, 39 and 16 for zones. SetBoxes clears every box in that range, and each cleared box's handler writes "0".

Put together, clearing one box while the all box is ticked wipes out the rest of the group and then re-ticks the cleared box. The comments describe this as deliberate: "leaves that day as the only one chosen". For the person using the form it is the reverse of what they did. They took away one day and are left with only that day.

Take all seven days ticked through checkBoxAllDays, then the user clears Thursday. Today checkBoxThursday_Unchecked sees the all box ticked and sets it false. That runs SetBoxes(0, 7, false), which clears Monday to Wednesday and Friday to Sunday. Thursday is already false and raises nothing. Then Thursday is re-ticked, and its Checked handler writes "1". The day columns 6 to 12 go out as "0","0","0","1","0","0","0". What the user meant was "1","1","1","0","1","1","1".

The same rule probably does harm to code that sets the boxes one by one, such as ResetControls or ShowOrders. Both likely walk through Boxes() and set each IsChecked in turn. If the all box for a group is still ticked at that moment, the first box set to false empties the group and re-ticks itself. A reset would then leave that one box ticked. Loading a grid row would show a selection that the row does not hold. I still have to check whether those routines clear the all boxes first. The new rule makes the order not matter anyway.

What I want is this: when a member box is cleared while its all box is ticked, the all box becomes clear, the member becomes clear, and nothing else moves. Clearing the all box directly should still clear the whole group, as it does now. So the all box's Unchecked handler has to know why it is firing.

I could instead leave the all box ticked and only clear the member. That makes the all box lie about the state. Worse, a later click on it would raise Unchecked and clear the whole group, when the user expected it to re-tick everything. I could also re-tick the other members after SetBoxes has cleared them. That churns every handler twice and leans on event order for nothing.

The cleaner way is a private flag. A small helper raises the flag, clears the all box, and lowers the flag in a finally block. The three all-box Unchecked handlers skip SetBoxes while the flag is up. Every member Unchecked handler then shrinks to two steps: release its group's all box through the helper, then write "0". The re-ticking goes away completely, and so does the if/else.

The helper returns at once unless the all box's IsChecked is exactly true. This matches the old == true test. Under the old test a null state took the else branch and left the all box alone, so a null all box is still left untouched. It also keeps the helper from turning a null all box into false. That would raise Unchecked, and with the flag down it would empty the group.

The finally block matters even though the handlers are tiny. If anything in the chain throws, a flag left raised would make every later unticking of the all box do nothing. Its members would then never be cleared through it.

Re-entrancy is simple. Clearing the all box raises only its own Unchecked handler, which sees the flag and returns. No member box changes, so no other member handler runs. The flag goes down before the member writes "0". Checking the all box still calls SetBoxes with true, and members that are already ticked raise nothing.

With the new lines, the Thursday case goes like this. checkBoxThursday_Unchecked calls the helper. The all box is ticked, so the flag goes up and checkBoxAllDays turns false. checkBoxAllDays_Unchecked sees the flag and skips SetBoxes. The flag comes down, and thursday becomes "0". The other six days keep their "1", which gives "1","1","1","0","1","1","1".

Clearing checkBoxAllDays directly still runs SetBoxes(0, 7, false) and gives all "0". A via case works the same way. With all vias ticked, clearing Via1 today leaves v1 "1" and v2 to v16 "0". Afterwards v1 is "0" and v2 to v16 stay "1".

Messages have no all box, and their handlers stay as they are. The radio buttons, SetBoxes, and the column layout of the stored order do not change either. Only the choice of which boxes end up ticked is corrected, so nothing saved needs migrating.

Several comments describe the old behaviour and must be rewritten. These are the section comment on days, the Monday trace, the Tuesday note about the nullable test and the else branch, and the Wednesday note about re-ticking inside its own handler. The Via1 and Zone1 notes and the three all-box Unchecked notes also change. They should now say that a member's own handler clears the all box without clearing the group.

A test should pin down several cases. With the group's all box ticked, clearing one day, one via or one zone leaves that field "0", the other fields in the group "1", and the all box clear. Clearing the all box directly still sets every field in the group to "0". Clearing members one by one while the all box is ticked ends with all of them clear. That last case is the path a reset most likely takes.

@@ -41,52 +41,51 @@
         /// </summary>
         private void radioButtonPulse_Unchecked(object sender, RoutedEventArgs e) { comboBoxSecond.IsEnabled = false; pulse = "0"; }
 
-        // Days. Clearing one day while "all days" is ticked leaves that day as the only one chosen;
-        // vias and zones work the same way with their "all" boxes.
+        // Days. Clearing one day while "all days" is ticked clears that day and the "all" box and
+        // keeps the other days; vias and zones work the same way with their "all" boxes.
         private void checkBoxMonday_Checked(object sender, RoutedEventArgs e) { monday = "1"; }
         /// <summary>
-        /// Trace with all days ticked and Monday cleared: unticking checkBoxAllDays runs
-        /// SetBoxes(0, 7, false); Tuesday to Sunday raise Unchecked with the all box already false
-        /// and set their fields to "0". Monday is already clear and raises nothing. Re-ticking
-        /// Monday then keeps monday at "1".
-        /// </summary>
-        private void checkBoxMonday_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllDays.IsChecked == true) { checkBoxAllDays.IsChecked = false; checkBoxMonday.IsChecked = true; } else monday = "0"; }
+        /// Trace with all days ticked and Monday cleared: ReleaseAllBox unticks checkBoxAllDays,
+        /// whose Unchecked handler skips SetBoxes because releasingAllBox is set. Tuesday to
+        /// Sunday raise nothing and keep their "1"; monday then becomes "0".
+        /// </summary>
+        private void checkBoxMonday_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllDays); monday = "0"; }
         /// <summary>
         /// tuesday is column 7, right after monday at column 6; the seven days fill columns 6 to
         /// 12.
         /// </summary>
         private void checkBoxTuesday_Checked(object sender, RoutedEventArgs e) { tuesday = "1"; }
         /// <summary>
-        /// IsChecked is a nullable bool, so the test is written as == true; a null state counts as
-        /// not ticked and takes the else branch.
-        /// </summary>
-        private void checkBoxTuesday_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllDays.IsChecked == true) { checkBoxAllDays.IsChecked = false; checkBoxTuesday.IsChecked = true; } else tuesday = "0"; }
+        /// IsChecked is a nullable bool; ReleaseAllBox treats a null all box as not ticked and
+        /// leaves it alone, so only tuesday becomes "0".
+        /// </summary>
+        private void checkBoxTuesday_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllDays); tuesday = "0"; }
         /// <summary>
         /// wednesday is column 8 and index 2 of Boxes().
         /// </summary>
         private void checkBoxWednesday_Checked(object sender, RoutedEventArgs e) { wednesday = "1"; }
         /// <summary>
-        /// Re-ticking Wednesday inside its own Unchecked handler raises its Checked handler at
-        /// once, so wednesday ends at "1" and the else branch does not run.
-        /// </summary>
-        private void checkBoxWednesday_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllDays.IsChecked == true) { checkBoxAllDays.IsChecked = false; checkBoxWednesday.IsChecked = true; } else wednesday = "0"; }
+        /// Wednesday is not re-ticked here, so clearing it always leaves wednesday at "0",
+        /// whether or not the all box was ticked.
+        /// </summary>
+        private void checkBoxWednesday_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllDays); wednesday = "0"; }
         private void checkBoxThursday_Checked(object sender, RoutedEventArgs e) { thursday = "1"; }
-        private void checkBoxThursday_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllDays.IsChecked == true) { checkBoxAllDays.IsChecked = false; checkBoxThursday.IsChecked = true; } else thursday = "0"; }
+        private void checkBoxThursday_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllDays); thursday = "0"; }
         /// <summary>
         /// friday is column 10 and index 4 of Boxes().
         /// </summary>
         private void checkBoxFriday_Checked(object sender, RoutedEventArgs e) { friday = "1"; }
-        private void checkBoxFriday_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllDays.IsChecked == true) { checkBoxAllDays.IsChecked = false; checkBoxFriday.IsChecked = true; } else friday = "0"; }
+        private void checkBoxFriday_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllDays); friday = "0"; }
         /// <summary>
         /// saturday is column 11 and index 5 of Boxes().
         /// </summary>
         private void checkBoxSaturday_Checked(object sender, RoutedEventArgs e) { saturday = "1"; }
-        private void checkBoxSaturday_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllDays.IsChecked == true) { checkBoxAllDays.IsChecked = false; checkBoxSaturday.IsChecked = true; } else saturday = "0"; }
+        private void checkBoxSaturday_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllDays); saturday = "0"; }
         /// <summary>
         /// sunday is column 12 and index 6 of Boxes(), the last box that SetBoxes(0, 7, …) reaches.
         /// </summary>
         private void checkBoxSunday_Checked(object sender, RoutedEventArgs e) { sunday = "1"; }
-        private void checkBoxSunday_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllDays.IsChecked == true) { checkBoxAllDays.IsChecked = false; checkBoxSunday.IsChecked = true; } else sunday = "0"; }
+        private void checkBoxSunday_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllDays); sunday = "0"; }
         /// <summary>
         /// Indices 0 to 6 of Boxes() are Monday to Sunday. Days that are already ticked raise no
         /// Checked event and keep their "1".
@@ -94,61 +93,62 @@
         private void checkBoxAllDays_Checked(object sender, RoutedEventArgs e) { SetBoxes(0, 7, true); }
         /// <summary>
         /// Unchecked fires after IsChecked has become false, so each day handler called from here
-        /// finds the all box clear and writes "0" instead of re-ticking itself. Days that were
-        /// ticked one by one before the all box are cleared as well.
-        /// </summary>
-        private void checkBoxAllDays_Unchecked(object sender, RoutedEventArgs e) { SetBoxes(0, 7, false); }
+        /// finds the all box clear and only writes "0". Days that were ticked one by one before
+        /// the all box are cleared as well. When a day's own handler released the all box,
+        /// releasingAllBox is set and the other days keep their ticks.
+        /// </summary>
+        private void checkBoxAllDays_Unchecked(object sender, RoutedEventArgs e) { if (!releasingAllBox) SetBoxes(0, 7, false); }
 
         // Vias
         private void checkBoxVia1_Checked(object sender, RoutedEventArgs e) { v1 = "1"; }
         /// <summary>
-        /// Same rule as the days. With all vias ticked, clearing Via1 leaves only Via1, so v1 stays
-        /// "1" and v2 to v16 become "0".
-        /// </summary>
-        private void checkBoxVia1_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia1.IsChecked = true; } else v1 = "0"; }
+        /// Same rule as the days. With all vias ticked, clearing Via1 clears only Via1 and
+        /// checkBoxAllVias, so v1 becomes "0" and v2 to v16 stay "1".
+        /// </summary>
+        private void checkBoxVia1_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v1 = "0"; }
         /// <summary>
         /// v2 is column 14; the vias fill columns 13 to 28 of the stored order.
         /// </summary>
         private void checkBoxVia2_Checked(object sender, RoutedEventArgs e) { v2 = "1"; }
-        private void checkBoxVia2_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia2.IsChecked = true; } else v2 = "0"; }
+        private void checkBoxVia2_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v2 = "0"; }
         private void checkBoxVia3_Checked(object sender, RoutedEventArgs e) { v3 = "1"; }
-        private void checkBoxVia3_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia3.IsChecked = true; } else v3 = "0"; }
+        private void checkBoxVia3_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v3 = "0"; }
         private void checkBoxVia4_Checked(object sender, RoutedEventArgs e) { v4 = "1"; }
-        private void checkBoxVia4_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia4.IsChecked = true; } else v4 = "0"; }
+        private void checkBoxVia4_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v4 = "0"; }
         private void checkBoxVia5_Checked(object sender, RoutedEventArgs e) { v5 = "1"; }
-        private void checkBoxVia5_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia5.IsChecked = true; } else v5 = "0"; }
+        private void checkBoxVia5_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v5 = "0"; }
         /// <summary>
         /// v6 is column 18 of the stored order and index 12 of Boxes().
         /// </summary>
         private void checkBoxVia6_Checked(object sender, RoutedEventArgs e) { v6 = "1"; }
-        private void checkBoxVia6_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia6.IsChecked = true; } else v6 = "0"; }
+        private void checkBoxVia6_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v6 = "0"; }
         private void checkBoxVia7_Checked(object sender, RoutedEventArgs e) { v7 = "1"; }
-        private void checkBoxVia7_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia7.IsChecked = true; } else v7 = "0"; }
+        private void checkBoxVia7_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v7 = "0"; }
         private void checkBoxVia8_Checked(object sender, RoutedEventArgs e) { v8 = "1"; }
-        private void checkBoxVia8_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia8.IsChecked = true; } else v8 = "0"; }
+        private void checkBoxVia8_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v8 = "0"; }
         private void checkBoxVia9_Checked(object sender, RoutedEventArgs e) { v9 = "1"; }
-        private void checkBoxVia9_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia9.IsChecked = true; } else v9 = "0"; }
+        private void checkBoxVia9_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v9 = "0"; }
         /// <summary>
         /// v10 is column 22 of the stored order and index 16 of Boxes().
         /// </summary>
         private void checkBoxVia10_Checked(object sender, RoutedEventArgs e) { v10 = "1"; }
-        private void checkBoxVia10_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia10.IsChecked = true; } else v10 = "0"; }
+        private void checkBoxVia10_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v10 = "0"; }
         private void checkBoxVia11_Checked(object sender, RoutedEventArgs e) { v11 = "1"; }
-        private void checkBoxVia11_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia11.IsChecked = true; } else v11 = "0"; }
+        private void checkBoxVia11_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v11 = "0"; }
         private void checkBoxVia12_Checked(object sender, RoutedEventArgs e) { v12 = "1"; }
-        private void checkBoxVia12_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia12.IsChecked = true; } else v12 = "0"; }
+        private void checkBoxVia12_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v12 = "0"; }
         private void checkBoxVia13_Checked(object sender, RoutedEventArgs e) { v13 = "1"; }
-        private void checkBoxVia13_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia13.IsChecked = true; } else v13 = "0"; }
+        private void checkBoxVia13_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v13 = "0"; }
         private void checkBoxVia14_Checked(object sender, RoutedEventArgs e) { v14 = "1"; }
-        private void checkBoxVia14_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia14.IsChecked = true; } else v14 = "0"; }
+        private void checkBoxVia14_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v14 = "0"; }
         private void checkBoxVia15_Checked(object sender, RoutedEventArgs e) { v15 = "1"; }
-        private void checkBoxVia15_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia15.IsChecked = true; } else v15 = "0"; }
+        private void checkBoxVia15_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v15 = "0"; }
         /// <summary>
         /// v16 is column 28 and index 22 of Boxes(), the last box SetBoxes(7, 16, …) reaches.
         /// Column 29 after it is the fixed "00" field.
         /// </summary>
         private void checkBoxVia16_Checked(object sender, RoutedEventArgs e) { v16 = "1"; }
-        private void checkBoxVia16_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllVias.IsChecked == true) { checkBoxAllVias.IsChecked = false; checkBoxVia16.IsChecked = true; } else v16 = "0"; }
+        private void checkBoxVia16_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllVias); v16 = "0"; }
         /// <summary>
         /// The range starts at index 7 because the seven day boxes come first in Boxes(); 7 + 16 =
         /// 23 is where the message boxes begin.
@@ -156,9 +156,10 @@
         private void checkBoxAllVias_Checked(object sender, RoutedEventArgs e) { SetBoxes(7, 16, true); }
         /// <summary>
         /// Clears every via, including those ticked one by one; each via handler writes "0" because
-        /// checkBoxAllVias is already false.
-        /// </summary>
-        private void checkBoxAllVias_Unchecked(object sender, RoutedEventArgs e) { SetBoxes(7, 16, false); }
+        /// checkBoxAllVias is already false. Nothing is cleared when a via's own handler released
+        /// the all box.
+        /// </summary>
+        private void checkBoxAllVias_Unchecked(object sender, RoutedEventArgs e) { if (!releasingAllBox) SetBoxes(7, 16, false); }
 
         // Messages (no "all" box)
         private void checkBoxMessage1_Checked(object sender, RoutedEventArgs e) { m1 = "1"; }
@@ -212,49 +213,50 @@
         // Zones
         private void checkBoxZone1_Checked(object sender, RoutedEventArgs e) { z1 = "1"; }
         /// <summary>
-        /// Same rule as days and vias. With all zones ticked, clearing Zone1 leaves only z1 at "1".
-        /// </summary>
-        private void checkBoxZone1_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone1.IsChecked = true; } else z1 = "0"; }
+        /// Same rule as days and vias. With all zones ticked, clearing Zone1 clears only Zone1 and
+        /// checkBoxAllZones, so z1 becomes "0" and z2 to z16 stay "1".
+        /// </summary>
+        private void checkBoxZone1_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z1 = "0"; }
         /// <summary>
         /// z2 is column 36. The zones fill columns 35 to 50, after the fixed fields 29 to 34 and
         /// before the messages.
         /// </summary>
         private void checkBoxZone2_Checked(object sender, RoutedEventArgs e) { z2 = "1"; }
-        private void checkBoxZone2_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone2.IsChecked = true; } else z2 = "0"; }
+        private void checkBoxZone2_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z2 = "0"; }
         private void checkBoxZone3_Checked(object sender, RoutedEventArgs e) { z3 = "1"; }
-        private void checkBoxZone3_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone3.IsChecked = true; } else z3 = "0"; }
+        private void checkBoxZone3_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z3 = "0"; }
         private void checkBoxZone4_Checked(object sender, RoutedEventArgs e) { z4 = "1"; }
-        private void checkBoxZone4_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone4.IsChecked = true; } else z4 = "0"; }
+        private void checkBoxZone4_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z4 = "0"; }
         private void checkBoxZone5_Checked(object sender, RoutedEventArgs e) { z5 = "1"; }
-        private void checkBoxZone5_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone5.IsChecked = true; } else z5 = "0"; }
+        private void checkBoxZone5_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z5 = "0"; }
         private void checkBoxZone6_Checked(object sender, RoutedEventArgs e) { z6 = "1"; }
-        private void checkBoxZone6_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone6.IsChecked = true; } else z6 = "0"; }
+        private void checkBoxZone6_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z6 = "0"; }
         private void checkBoxZone7_Checked(object sender, RoutedEventArgs e) { z7 = "1"; }
-        private void checkBoxZone7_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone7.IsChecked = true; } else z7 = "0"; }
+        private void checkBoxZone7_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z7 = "0"; }
         private void checkBoxZone8_Checked(object sender, RoutedEventArgs e) { z8 = "1"; }
-        private void checkBoxZone8_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone8.IsChecked = true; } else z8 = "0"; }
+        private void checkBoxZone8_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z8 = "0"; }
         /// <summary>
         /// z9 is column 43 of the stored order and index 47 of Boxes().
         /// </summary>
         private void checkBoxZone9_Checked(object sender, RoutedEventArgs e) { z9 = "1"; }
-        private void checkBoxZone9_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone9.IsChecked = true; } else z9 = "0"; }
+        private void checkBoxZone9_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z9 = "0"; }
         private void checkBoxZone10_Checked(object sender, RoutedEventArgs e) { z10 = "1"; }
-        private void checkBoxZone10_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone10.IsChecked = true; } else z10 = "0"; }
+        private void checkBoxZone10_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z10 = "0"; }
         private void checkBoxZone11_Checked(object sender, RoutedEventArgs e) { z11 = "1"; }
-        private void checkBoxZone11_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone11.IsChecked = true; } else z11 = "0"; }
+        private void checkBoxZone11_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z11 = "0"; }
         private void checkBoxZone12_Checked(object sender, RoutedEventArgs e) { z12 = "1"; }
-        private void checkBoxZone12_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone12.IsChecked = true; } else z12 = "0"; }
+        private void checkBoxZone12_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z12 = "0"; }
         private void checkBoxZone13_Checked(object sender, RoutedEventArgs e) { z13 = "1"; }
-        private void checkBoxZone13_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone13.IsChecked = true; } else z13 = "0"; }
+        private void checkBoxZone13_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z13 = "0"; }
         private void checkBoxZone14_Checked(object sender, RoutedEventArgs e) { z14 = "1"; }
-        private void checkBoxZone14_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone14.IsChecked = true; } else z14 = "0"; }
+        private void checkBoxZone14_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z14 = "0"; }
         private void checkBoxZone15_Checked(object sender, RoutedEventArgs e) { z15 = "1"; }
-        private void checkBoxZone15_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone15.IsChecked = true; } else z15 = "0"; }
+        private void checkBoxZone15_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z15 = "0"; }
         /// <summary>
         /// z16 is column 50 and index 54, the last element of Boxes().
         /// </summary>
         private void checkBoxZone16_Checked(object sender, RoutedEventArgs e) { z16 = "1"; }
-        private void checkBoxZone16_Unchecked(object sender, RoutedEventArgs e) { if (checkBoxAllZones.IsChecked == true) { checkBoxAllZones.IsChecked = false; checkBoxZone16.IsChecked = true; } else z16 = "0"; }
+        private void checkBoxZone16_Unchecked(object sender, RoutedEventArgs e) { ReleaseAllBox(checkBoxAllZones); z16 = "0"; }
         /// <summary>
         /// 39 = 7 days + 16 vias + 16 messages, so this range skips every message box and ends at
         /// index 54.
@@ -262,9 +264,9 @@
         private void checkBoxAllZones_Checked(object sender, RoutedEventArgs e) { SetBoxes(39, 16, true); }
         /// <summary>
         /// Clears all 16 zones; each zone handler sees checkBoxAllZones already false and writes
-        /// "0".
-        /// </summary>
-        private void checkBoxAllZones_Unchecked(object sender, RoutedEventArgs e) { SetBoxes(39, 16, false); }
+        /// "0". Nothing is cleared when a zone's own handler released the all box.
+        /// </summary>
+        private void checkBoxAllZones_Unchecked(object sender, RoutedEventArgs e) { if (!releasingAllBox) SetBoxes(39, 16, false); }
 
         /// <summary>
         /// Ticks or clears count boxes of Boxes() from first on; each box's own handler sets its field.
@@ -280,6 +282,32 @@
                 boxes[i].IsChecked = value;
         }
 
+        /// <summary>
+        /// Set while ReleaseAllBox clears an "all" box, so that box's Unchecked handler leaves the
+        /// boxes it covers as they are.
+        /// </summary>
+        private bool releasingAllBox;
+
+        /// <summary>
+        /// Clears a ticked "all" box without clearing the boxes it covers; used when one of those
+        /// boxes is cleared, so that only that box loses its tick.
+        /// </summary>
+        private void ReleaseAllBox(CheckBox allBox)
+        {
+            // A null or cleared all box is left as it is, as before.
+            if (allBox.IsChecked != true)
+                return;
+            releasingAllBox = true;
+            try
+            {
+                allBox.IsChecked = false;
+            }
+            finally
+            {
+                releasingAllBox = false;
+            }
+        }
+
         #endregion
     }
 }
